The sign-in page forgets the e-mail every time it opens. After signing out, or after a session expires, the user has to type the full e-mail again before the password, which is tedious on a phone. Add an opt-in "remember my e-mail" option to the sign-in page. When it is on and a password sign-in succeeds, the e-mail is kept on the device and filled in the next time the page opens. When it is off, a successful sign-in forgets any kept e-mail. Social sign-ins should leave the kept e-mail untouched.

Today the view model starts with a fresh `UserProfile`, and nothing fills `User.EmailField.Data`. The constructor only sets the password field's error message. So every visit to the sign-in page, including the one after a sign-out, begins with an empty e-mail field. The e-mail is known when `Validate` trims it and hands it to `Login`, but once the request is sent, nothing remembers it.

I want an explicit option that the page can bind to a switch, not silent remembering. Some users share a device and would not want their address left in the field. Because of that, the option defaults to off. A user who never turns it on sees exactly what happens today: an empty field and nothing stored.

Where to store it is the first question. `Settings` holds the session token, expiry and user id, but it lives in another class, and I should not grow that class from here. Xamarin.Forms already gives the app `Application.Current.Properties`, a persisted dictionary, plus `SavePropertiesAsync` to flush it. This file already talks to `Application.Current` to replay the pending app link, so using its property bag adds no new dependency. I keep the key in a private constant next to the new `RememberEmail` property, so the read and the write cannot drift apart.

Reading happens in the constructor, right after the password message is set. If the bag holds a string under the key, that string goes into `User.EmailField.Data` and `RememberEmail` becomes true. A user who chose to be remembered therefore sees the switch still on. Anything other than a string under that key is ignored, so the page behaves as if nothing were remembered.

Writing has to happen only after the server accepts the credentials. Otherwise a mistyped address would be kept and offered again next time. `SignIn` is the single place that knows the answer was successful: it returns early through `ShowServerError` when `IsSuccessStatusCode` is false. So I write there, just after the session is stored in `Settings`.

`SignIn` is also shared with the social path, and that path has no e-mail to remember. I give `SignIn` a third parameter, `string email = null`. `Login` passes the trimmed e-mail. `PostSocialLogin` keeps calling it with two arguments and so passes null. When the e-mail is null, the stored value is neither written nor removed. A user who remembered their address and then, once, used a social provider still finds the address filled in next time.

When the e-mail is present, `RememberEmail` decides. If it is on, the trimmed address overwrites the key. If it is off, the key is removed, which is how a user tells the app to forget them: turn the switch off and sign in. Both branches then call `SavePropertiesAsync`, so the change survives the app being killed straight after navigating home. Any failure while saving surfaces through the same `RunSafe` that already wraps `Login`.

I considered storing the e-mail in `Validate` before the request, or in the switch's setter. The first would remember failed attempts. The second would write to storage every time the switch is flipped, even if the user then abandons the page. Tying the write to a successful password sign-in keeps the stored value to addresses that are known to work.

Two examples. First, the user types an e-mail with a trailing space, turns the option on, and signs in successfully. Today nothing is stored and the next visit shows an empty field. With the change, the trimmed address is saved under the key, and the next `LoginPageViewModel` fills the field with it and shows the switch on. Second, a remembered user turns the switch off and signs in. The key is removed, and the following visit shows an empty field with the switch off. A failed sign-in in either case leaves the stored value as it was, because `SignIn` returns before reaching the new code.

Nothing else a caller relies on moves. The new parameter is optional, so the existing call in `PostSocialLogin` compiles unchanged. `UserAuthResponse`, which the register page deserialises into, is untouched. I also update the class summary and the `SignIn` summary so they mention the remembered e-mail. Tests should pin down four things: prefill happens only when a string is stored; a failed response writes nothing; a social sign-in neither writes nor clears the key; and turning the option off clears the key on the next successful password sign-in.

@@ -22,7 +22,8 @@
     /// View model for the sign-in screen: checks e-mail and password locally, signs in and keeps
     /// the session in Settings; or signs in with a Facebook, Google or LinkedIn token from the
     /// OAuth2 service. It also confirms an e-mail from a confirmation link, and replays a
-    /// link that was opened while signed out once the user has signed in.
+    /// link that was opened while signed out once the user has signed in. A password sign-in
+    /// can also remember its e-mail, which then fills the field the next time the page opens.
     /// </summary>
     public class LoginPageViewModel : BaseViewModel, INavigatedAware
     {
@@ -60,6 +61,22 @@
         /// </summary>
         public string CurrentVersion => "v" + _versionTracking.CurrentVersion;
 
+        /// <summary>
+        /// The application property that holds the e-mail of the last remembered sign-in.
+        /// </summary>
+        private const string LastEmailPropertyKey = "LastSignInEmail";
+
+        private bool _rememberEmail;
+        /// <summary>
+        /// Whether a successful password sign-in keeps its e-mail on the device for next time;
+        /// off by default. Signing in with it off forgets any e-mail kept before.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => _rememberEmail;
+            set => SetProperty(ref _rememberEmail, value);
+        }
+
         #endregion
 
         #region Commands
@@ -126,6 +143,13 @@
             _oAuth2Service.OnError += async (sender, message) => await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, message, AppResources.OkAlertButton);
 
             User.PasswordField.NotValidMessageError = AppResources.PasswordRequired;
+
+            // A remembered e-mail is filled in, and the option shown as still on.
+            if (Application.Current.Properties.TryGetValue(LastEmailPropertyKey, out var lastEmail) && lastEmail is string rememberedEmail)
+            {
+                User.EmailField.Data = rememberedEmail;
+                RememberEmail = true;
+            }
 
             OnValidationCommand = new DelegateCommand(async () => await Validate());
             OnRegisterCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync(NavigationConstants.Register));
@@ -173,7 +197,7 @@
                 Password = User.PasswordField.Data
             });
 
-            await SignIn(loginResponse, null);
+            await SignIn(loginResponse, null, email);
         }
 
         private void Authenticate(SocialAuthTypes socialAuthType, string clientId, string clientSecret, string scope, string authorizeUrl, string redirectUrl, string accessTokenUrl)
@@ -217,9 +241,10 @@
 
         /// <summary>
         /// Keeps the session from a sign-in answer and opens home. A social user without a
-        /// password is then asked to set one, on top of home.
-        /// </summary>
-        private async Task SignIn(HttpResponseMessage loginResponse, UserSocialAuthRequest socialAuthRequest)
+        /// password is then asked to set one, on top of home. The e-mail of a password sign-in
+        /// is remembered or forgotten as RememberEmail says; a social sign-in passes none.
+        /// </summary>
+        private async Task SignIn(HttpResponseMessage loginResponse, UserSocialAuthRequest socialAuthRequest, string email = null)
         {
             var response = await loginResponse.Content.ReadAsStringAsync();
 
@@ -238,6 +263,21 @@
             Settings.UserAuthTokenExpiration = token.Expiration;
             Settings.UserId = token.UserId;
 
+            // Only a password sign-in knows the e-mail; a social one leaves a remembered e-mail as it is.
+            if (email != null)
+            {
+                if (RememberEmail)
+                {
+                    Application.Current.Properties[LastEmailPropertyKey] = email;
+                }
+                else
+                {
+                    Application.Current.Properties.Remove(LastEmailPropertyKey);
+                }
+
+                await Application.Current.SavePropertiesAsync();
+            }
+
             // The same per-user topic the agreements list subscribes, so pushes about the user's
             // agreements arrive before that list is first loaded.
             _firebasePushNotification.Subscribe("user_" + token.UserId);
